A write to an industrial ethernet mapping always travels as one message, however many values it holds. Callers cannot learn how large that message is, because the encoded name and the size calculation are hidden from them. Anyone who has to stay under a size limit must guess the overhead and keep the indexes straight by hand.

Let callers see a write's payload size, and break a long write into consecutive smaller ones, limited by value count or by payload size. A payload too large for any single buffer should fail with an overflow when the message is built. Existing writes and the message layout must not change.

A request takes a mapping name, a starting index and an array of doubles, and its message puts all of them in one buffer. The size of that buffer is four Int32 fields plus the encoded name plus eight bytes per value. Nothing in that calculation has an upper limit, so a long array simply gives a long message.

The callers I know of either wrap a single value in a one-element array at index 0, or pass a whole array with a starting index of their choosing, sometimes after converting it to double. Array length is therefore decided by user code, and the request is the last place that knows both the length and what it costs in bytes.

A caller who wants smaller messages today has to do the arithmetic alone, and half the inputs are out of reach. The size method is private and the encoded name is internal. Counting characters is no substitute, since the name is stored as UTF-8 and one character may take several bytes. The caller also has to advance the starting index by exactly the number of values already sent, which is easy to get wrong by one.

So I want the request to answer two questions itself: how large is this payload, and what are the smaller requests that amount to the same write. The first becomes a public DataSize property. The second becomes SplitByValueCount and SplitByDataSize, where the size version works out how many values fit and hands over to the count version.

Take a name that encodes to 3 bytes, 1000 values and a starting index of 10. Under the present lines that is one buffer of 16 + 3 + 8000 = 8019 bytes, and no other option exists. With a limit of 1024 bytes, the new lines leave 1024 - 19 = 1005 bytes for values, which holds 125 of them. That gives eight requests of 1019 bytes each, starting at 10, 135, 260 and so on up to 885.

Each part is an ordinary request with its own starting index and its own values. I prefer that to a part number or a continuation marker in the payload, because a new field would change the layout that the receiving side parses. With ordinary requests the version and field order stay as they are, and the receiver needs no knowledge of the split.

I also decide against splitting silently while the message is being built. That method returns exactly one Message, and there is a semantic reason besides. Several writes are not one write: the controller may see the first range before the last arrives, and a failure halfway leaves the earlier ranges written. Only the caller can judge whether that is acceptable, so splitting has to be asked for, and the method documentation has to say so.

The parts come out lazily. Building them all at once would hold a second copy of the entire array, which is a poor result for a feature aimed at long arrays. With an iterator each part copies only its own run, and a caller that sends as it enumerates need keep just one. The price is that a part reads the source array when it is produced, so values altered during enumeration show up in later parts. The constructor already stores the array as passed, so this matches how the request treats it, but I note it for callers.

Laziness has a trap: a check placed inside an iterator body runs only at the first step, or later. For that reason the public methods validate and then return the result of a separate private iterator. A bad limit then throws at the call. The same goes for the index range: if the last element would lie beyond the largest Int32, the call fails before any part exists, not after several have been sent.

The edge cases are mostly about small inputs. A write that already fits is returned as the request itself, with no copy. That covers an empty array too, which yields one request and not zero, so a loop over the parts still sends what a direct send would. A count limit below one is rejected, and so is a size limit that is exceeded but leaves no room for even one value after the name. With the 3-byte name, a limit of 26 bytes is refused for a non-empty array, while 27 allows one value per part.

The parts need a constructor that takes the name already encoded. Going through the string constructor would decode and encode the name again for every part, and bytes that are not valid UTF-8 would not survive the trip. Sharing the byte array is safe here because the string-based path assigns a fresh array and the split code never writes into the shared one. The constructor is private, so existing calls with three arguments resolve as they do now.

The size calculation itself has a weakness that matters once it is public. It multiplies in Int32, and with the default unchecked arithmetic that wraps. At 268435456 values the product passes the Int32 range and the buffer length turns negative, so the allocation fails with an overflow. At 536870912 values the product wraps to zero, and the buffer is only 16 bytes plus the name, so the failure comes later, while the values are being written. I compute the size as a long and convert it with a checked cast when the buffer is allocated. Both cases then give an OverflowException at the same point, and DataSize reports the true figure.

I do not put a default limit in the class. Whether the transport has a maximum, and what it is, still has to be checked elsewhere, and a number invented here would look authoritative. The reply deserves a word as well: it carries only the version, so it cannot tell which range it confirms. Each part has to receive its own reply, and I say so on the response type.

Tests should pin down the 8019-byte example with its starting indexes and part sizes, and check that the parts' values joined together equal the source array. They should cover an exact multiple, a shorter last part, an empty array, a fitting write returning the same instance, and a multi-byte name. The limits of 26 and 27 bytes belong there too, as does a starting index near the Int32 maximum failing at the call itself. Finally, a short write should serialize to the same bytes as it does now.

@@ -6,7 +6,14 @@
  * order ToMessage writes, bounding each prefix by the bytes left and rejecting unread bytes. The
  * request's CreateResponse passes the reply to the response parser, which expects the same subcode
  * and version.
+ *
+ * One request is always one message, however many values it holds. SplitByValueCount and
+ * SplitByDataSize turn a long write into several ordinary requests over consecutive index ranges.
+ * The parts have the same version and payload layout as any other request, so the receiving side
+ * does not need to know that a write was split.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -14,7 +21,9 @@
 namespace Garvaren.Automation1.Communication.Requests.Sequence
 {
 	/// <summary>
-	/// Writes values of an industrial ethernet mapping.
+	/// Writes values of an industrial ethernet mapping. All values of a request travel in one
+	/// message; use <see cref="SplitByValueCount"/> or <see cref="SplitByDataSize"/> to spread a
+	/// long run of values over several messages.
 	/// </summary>
 	public sealed class IndustrialEthernetMappingWriteToSmcRequest : IRequest<IndustrialEthernetMappingWriteToSmcResponse>
 	{
@@ -23,6 +32,12 @@
 		/// </summary>
 		internal static readonly int RequestVersion = -1556738596;
 
+		/// <summary>
+		/// Payload bytes that do not depend on the name or the values: the version, the name length,
+		/// the starting index and the value count.
+		/// </summary>
+		private const int FixedDataSize = 4 * sizeof(int);
+
 		private IndustrialEthernetMappingWriteToSmcRequest()
 		{
 		}
@@ -30,12 +45,25 @@
 		public IndustrialEthernetMappingWriteToSmcRequest(string mappingName, int startingIndex, double[] values)
 		{
 			// The name goes through the string setter and is encoded to UTF-8 here. Values is
-			// stored as passed and must be non-null before ToMessage reads its Length.
+			// stored as passed and must be non-null before ToMessage, DataSize or one of the split
+			// methods reads its Length.
 			this.MappingName_String = mappingName;
 			this.StartingIndex = startingIndex;
 			this.Values = values;
 		}
 
+		/// <summary>
+		/// Creates one part of a split write. The encoded name is shared between the parts, so it is
+		/// not decoded and encoded again; the part gets its own copy of its run of values.
+		/// </summary>
+		private IndustrialEthernetMappingWriteToSmcRequest(byte[] mappingName, int startingIndex, double[] values, int valuesOffset, int valuesCount)
+		{
+			this.MappingName = mappingName;
+			this.StartingIndex = startingIndex;
+			this.Values = new double[valuesCount];
+			Array.Copy(values, valuesOffset, this.Values, 0, valuesCount);
+		}
+
 		internal byte[] MappingName { get; set; } = new byte[0];
 
 		internal int MappingName_Length
@@ -62,6 +90,15 @@
 		internal int Values_Length
 		{
 			get { return Values.Length; }
+		}
+
+		/// <summary>
+		/// The size in bytes of the message payload this request needs, including the encoded name
+		/// and the length prefixes. It can exceed what a single message is able to hold.
+		/// </summary>
+		public long DataSize
+		{
+			get { return getMessageDataSize(this.MappingName.Length, this.Values.Length); }
 		}
 
 		internal static IndustrialEthernetMappingWriteToSmcRequest CreateFrom(Message message)
@@ -113,6 +150,65 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Splits the write into requests that hold at most the given number of values each.
+		/// </summary>
+		/// <remarks>
+		/// The parts cover consecutive index ranges in ascending order. They are separate writes: the
+		/// controller can see the first ranges before the last one arrives, and a failure in between
+		/// leaves the earlier ranges written. Parts are created while the result is enumerated, so
+		/// the values must not be changed until the enumeration is finished.
+		/// </remarks>
+		/// <param name="maximumValueCount">The largest number of values in one request.</param>
+		/// <returns>The parts, or only this request if it is already small enough.</returns>
+		public IEnumerable<IndustrialEthernetMappingWriteToSmcRequest> SplitByValueCount(int maximumValueCount)
+		{
+			if (maximumValueCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumValueCount), maximumValueCount, "A request must be allowed to hold at least one value.");
+			}
+
+			// This also covers a write without values, which stays one request.
+			if (this.Values.Length <= maximumValueCount)
+			{
+				return new[] { this };
+			}
+
+			// Checked here and not in createParts, which would only fail after some of the parts
+			// had been handed out and possibly sent.
+			if (this.StartingIndex > int.MaxValue - (this.Values.Length - 1))
+			{
+				throw new InvalidOperationException("The values extend past the largest possible array index.");
+			}
+
+			return createParts(this.MappingName, this.StartingIndex, this.Values, maximumValueCount);
+		}
+
+		/// <summary>
+		/// Splits the write into requests whose <see cref="DataSize"/> is at most the given number of
+		/// bytes. The remarks on <see cref="SplitByValueCount"/> apply here as well.
+		/// </summary>
+		/// <param name="maximumDataSize">The largest payload size of one request in bytes.</param>
+		/// <returns>The parts, or only this request if it is already small enough.</returns>
+		public IEnumerable<IndustrialEthernetMappingWriteToSmcRequest> SplitByDataSize(int maximumDataSize)
+		{
+			if (this.DataSize <= maximumDataSize)
+			{
+				return new[] { this };
+			}
+
+			// Every part repeats the name and the fixed fields; only the rest is left for values.
+			// Example: a 3-byte name and a limit of 1024 leave 1005 bytes, which hold 125 values.
+			var availableDataSize = maximumDataSize - getMessageDataSize(this.MappingName.Length, 0);
+			var maximumValueCount = availableDataSize / sizeof(double);
+			if (maximumValueCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumDataSize), maximumDataSize, "The size limit leaves no room for a value after the mapping name.");
+			}
+
+			return this.SplitByValueCount((int)maximumValueCount);
+		}
+
 		IndustrialEthernetMappingWriteToSmcResponse IRequest<IndustrialEthernetMappingWriteToSmcResponse>.CreateResponse(Message message)
 		{
 			return IndustrialEthernetMappingWriteToSmcResponse.CreateFrom(message);
@@ -128,7 +224,9 @@
 		/// </summary>
 		Message IRequest.ToMessage(int contextKey)
 		{
-			var messageData = new byte[getMessageDataSize()];
+			// A size beyond the Int32 range is an OverflowException here; it must not wrap around
+			// to a buffer that is too small for the values.
+			var messageData = new byte[checked((int)this.DataSize)];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
 			{
@@ -152,12 +250,29 @@
 		/// <summary>
 		/// Mirrors the writes in ToMessage; for an empty name and no values it gives 16 bytes.
 		/// </summary>
-		private int getMessageDataSize()
-		{
-			return sizeof(int)
-				+ sizeof(int) + this.MappingName.Length
-				+ sizeof(int)
-				+ sizeof(int) + (sizeof(double) * this.Values.Length);
+		private static long getMessageDataSize(int mappingNameLength, int valuesLength)
+		{
+			// Widened before multiplying, because 8 bytes per value can exceed the Int32 range.
+			return FixedDataSize
+				+ (long)mappingNameLength
+				+ ((long)sizeof(double) * valuesLength);
+		}
+
+		/// <summary>
+		/// Yields the parts of a split write one at a time, so that only the parts the caller keeps
+		/// stay in memory. The caller of this method has already validated the arguments.
+		/// </summary>
+		private static IEnumerable<IndustrialEthernetMappingWriteToSmcRequest> createParts(byte[] mappingName, int startingIndex, double[] values, int maximumValueCount)
+		{
+			// Example: 5 values from index 10 with at most 2 per part start at 10, 12 and 14, and
+			// the last part holds a single value.
+			var offset = 0;
+			while (offset < values.Length)
+			{
+				var count = Math.Min(maximumValueCount, values.Length - offset);
+				yield return new IndustrialEthernetMappingWriteToSmcRequest(mappingName, startingIndex + offset, values, offset, count);
+				offset += count;
+			}
 		}
 
 		/// <summary>
@@ -175,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Reply to the industrial ethernet mapping write; it carries only the version.
+	/// Reply to the industrial ethernet mapping write; it carries only the version. It does not tell
+	/// which values were written, so every part of a split write needs its own reply.
 	/// </summary>
 	public sealed class IndustrialEthernetMappingWriteToSmcResponse : IResponse
 	{
